Every save, password change or delete in the users window rebuilds the whole grid. The collection is emptied and every user is added again, even when only one row differs, and each operation makes two separate background trips to store the data and read it back. That work grows with the number of users, and it happens on the UI thread. Bring the grid up to date at a cost closer to what really changed. Order, stored data and error messages must stay as they are. The selected user should remain selected after a reload, if still present.

The expensive part of this window is the reload, because it follows every operation. CargarAsync reads the full list in a background task, calls Usuarios.Clear() and then adds each user again. The collection is observable and the grid is bound to it, so every one of those calls is a notification handled on the UI thread. The cost depends on the number of users rather than on what the operator did.

With 200 users and one of them modified, the present code raises one reset and 200 additions, 201 notifications in all, to show a difference in a single row. Deleting one user of 200 costs a reset and 199 additions. Saving with nothing changed costs the same as the first case, although the grid ends up showing exactly what it showed before.

There is a second, smaller waste in the handlers. Each awaits a Task.Run for the save or delete, comes back to the UI thread, and at once calls CargarAsync, which starts another Task.Run. Nothing useful happens on the UI thread in between. The same sequence, with the same catch, is written out in the create, modify, delete and password handlers.

I let CargarAsync take an optional Action that runs before the read inside the same background task. The repository calls remain the same and in the same order, so I am not saving queries, only a hop to the UI thread and back. If the change throws, ObtenerUsuarios is never reached, which keeps today's rule that the list is read only after a successful save. The Opened handler still calls it with no argument and gets a plain load.

The error path comes out the same. Today a failed save is caught in the handler and a failed read in CargarAsync, and both show exception.Message under Seguridad.Usuarios.Titulo. With one task there is one catch, with that same title and message. When the save works but the read fails, the operator still gets one dialog and the collection keeps its old contents.

For the grid, I compare the rows already present with the list just read and find the run of equal rows at the start and the run of equal rows at the end. Only the stretch between them is taken out and inserted afresh. This fits the operations here: a modification in place leaves a stretch of one row, a deletion leaves one row to take out and none to insert, and a new user leaves one row to insert.

I considered matching rows by IdUsuario and moving them individually. That handles a renamed user that lands elsewhere in the order more finely, but it needs a lookup and more delicate index arithmetic. Patching the grid from the object just saved, without reading again, would be cheaper still, but it would lose anything the repository sets on save and any changes made elsewhere. Comparing from both ends keeps the repository's list as the only authority on content and order.

For the 200 users with the one at index 40 modified in place, the leading run is 40 and the trailing run is 159. One RemoveAt and one Insert follow: two notifications instead of 201. If a rename moves that user to index 120, the leading run is 40 and the trailing run 79, so 81 rows go out and 81 come in. That is 162 notifications, still under the 201 of today.

A longer move could be worse than a refill. If the first of 200 users ends up second to last, only the final row matches, and 199 removals plus 199 insertions would be 398 notifications. So when the two counts together exceed the size of the list read, I fall back to Clear and insert everything. On the first load the collection is empty, nothing has to be taken out, and the users go in one after another as they do now.

The bounds deserve care. The trailing run may only extend over what the leading run has not already claimed, so it stops at the shorter count minus the leading run. Without that limit, two identical lists would count every row twice and the stretch between them would come out negative. With it, identical lists give a leading run equal to the count, a trailing run of zero, and no notification at all.

Equality has to cover everything a row carries, not just the identifier. I compare IdUsuario, Usuario, Contrasena, Administrador, Idioma and CodAlmacenDefecto. These are probably all the data in a UsuarioRegistro, but that still has to be checked: a further field shown in the grid would need to join the comparison, or its row could go stale. Comparing strings exactly is the safe direction, since a needless difference only replaces a row with an equivalent one.

The password handler writes the new value into the selected grid item before saving, and I leave that alone. Contrasena must therefore be part of the comparison: after a failed save the item holds a value that was never stored, and the next successful read has to replace it, as the full refill does today. After a successful save the item may equal the stored record and stay in place. That is harmless provided the grid has no column for that field, which is worth confirming in the markup.

Selection is the one visible difference. Emptying the collection probably drops the selection with it, whereas rows that stay put keep theirs. If the selected row itself is replaced, I select the newly read record with the same IdUsuario. If the user is gone I clear the selection, so that a deletion does not leave a neighbouring row chosen for the next click. When nothing was selected, I do not touch the selection.

One assumption is that GuardarUsuario and BorrarUsuario finish their work before returning. Their names suggest so, and an Action would not wait for a returned task, so it should be verified. Tests should pin down the collection notifications for an unchanged list, a change in the middle, a deletion, an insertion, a move and a first load, with contents and order always matching the list read. They should also check that a throwing save prevents the read, and that the selection follows its user or disappears with it. The window's parameterless constructor is unaffected, so the window that opens this one needs no change.

@@ -1,7 +1,8 @@
 /*
  * Manages user accounts in a window whose grid is bound to the Usuarios collection. CargarAsync
- * runs when the window opens and again after every successful save or delete. It reads the users
- * from PermisosRepository on a background task, then refills the collection after the await. The
+ * runs when the window opens and for every save or delete, which it carries out before reading the
+ * users from PermisosRepository in the same background task. After the await it updates only the
+ * stretch of the collection that differs from what was read, unless a full refill is cheaper. The
  * create, modify and password buttons open modal dialogs that are built in code and return the
  * edited data, or null when cancelled. The data is then saved through the repository, and any
  * exception is shown in an error dialog under the users title.
@@ -40,27 +41,95 @@
         Opened += async (_, _) => await CargarAsync();
     }
 
-    private async Task CargarAsync()
+    /// <summary>
+    /// Reads the users and brings the grid up to date. A save or delete passed as cambio runs
+    /// first, and the users are read only if it succeeds.
+    /// </summary>
+    private async Task CargarAsync(Action? cambio = null)
     {
         try
         {
-            // The repository call runs off the UI thread, while the code after the await updates
-            // the bound collection.
-            List<UsuarioRegistro> usuarios = await Task.Run(_repository.ObtenerUsuarios);
-
-            // The collection is cleared and refilled rather than replaced, because the grid keeps
-            // a reference to this same instance.
+            // The change and the read share one trip off the UI thread, while the code after the
+            // await updates the bound collection.
+            List<UsuarioRegistro> usuarios = await Task.Run(() =>
+            {
+                cambio?.Invoke();
+                return _repository.ObtenerUsuarios();
+            });
+
+            ActualizarUsuarios(usuarios);
+        }
+        catch (Exception exception)
+        {
+            // A failed change or load leaves the collection as it was before the call.
+            await DialogService.MostrarErrorAsync(this, LanguageService.T("Seguridad.Usuarios.Titulo"), exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Makes the bound collection match the given list, in the same order. Equal rows at the start
+    /// and at the end stay in place, because every change to the collection makes the grid work.
+    /// </summary>
+    private void ActualizarUsuarios(List<UsuarioRegistro> usuarios)
+    {
+        var seleccionado = UsuariosGrid.SelectedItem as UsuarioRegistro;
+
+        int comunes = Math.Min(Usuarios.Count, usuarios.Count);
+        int cabeza = 0;
+        while (cabeza < comunes && MismosDatos(Usuarios[cabeza], usuarios[cabeza]))
+        {
+            cabeza++;
+        }
+
+        // The tail never overlaps the rows already counted in the head.
+        int cola = 0;
+        while (cola < comunes - cabeza
+            && MismosDatos(Usuarios[Usuarios.Count - 1 - cola], usuarios[usuarios.Count - 1 - cola]))
+        {
+            cola++;
+        }
+
+        int sobrantes = Usuarios.Count - cabeza - cola;
+        int nuevos = usuarios.Count - cabeza - cola;
+        if (sobrantes + nuevos > usuarios.Count)
+        {
+            // So much differs that a full refill raises no more notifications than a partial one.
             Usuarios.Clear();
-            foreach (var usuario in usuarios)
-            {
-                Usuarios.Add(usuario);
-            }
-        }
-        catch (Exception exception)
-        {
-            // A failed load leaves the collection as it was before the call.
-            await DialogService.MostrarErrorAsync(this, LanguageService.T("Seguridad.Usuarios.Titulo"), exception.Message);
-        }
+            cabeza = 0;
+            sobrantes = 0;
+            nuevos = usuarios.Count;
+        }
+
+        for (int i = cabeza + sobrantes - 1; i >= cabeza; i--)
+        {
+            Usuarios.RemoveAt(i);
+        }
+
+        for (int i = cabeza; i < cabeza + nuevos; i++)
+        {
+            Usuarios.Insert(i, usuarios[i]);
+        }
+
+        // If the selected row was replaced, the selection follows the same user. It is cleared
+        // when that user no longer exists.
+        if (seleccionado is not null && !Usuarios.Contains(seleccionado))
+        {
+            UsuariosGrid.SelectedItem = usuarios.Find(u => u.IdUsuario == seleccionado.IdUsuario);
+        }
+    }
+
+    /// <summary>
+    /// Compares every field, including Contrasena, so that a row holding a value that was never
+    /// stored is replaced on the next load.
+    /// </summary>
+    private static bool MismosDatos(UsuarioRegistro a, UsuarioRegistro b)
+    {
+        return a.IdUsuario == b.IdUsuario
+            && a.Usuario == b.Usuario
+            && a.Contrasena == b.Contrasena
+            && a.Administrador == b.Administrador
+            && a.Idioma == b.Idioma
+            && a.CodAlmacenDefecto == b.CodAlmacenDefecto;
     }
 
     private void SalirButton_Click(object? sender, RoutedEventArgs e)
@@ -78,17 +147,9 @@
             return;
         }
 
-        try
-        {
-            // The list is reloaded only after the save succeeds. The grid then shows the stored
-            // data, including anything the repository sets on save.
-            await Task.Run(() => _repository.GuardarUsuario(resultado));
-            await CargarAsync();
-        }
-        catch (Exception exception)
-        {
-            await DialogService.MostrarErrorAsync(this, LanguageService.T("Seguridad.Usuarios.Titulo"), exception.Message);
-        }
+        // The list is reloaded only after the save succeeds. The grid then shows the stored data,
+        // including anything the repository sets on save.
+        await CargarAsync(() => _repository.GuardarUsuario(resultado));
     }
 
     private async void ModificarButton_Click(object? sender, RoutedEventArgs e)
@@ -118,15 +179,7 @@
             return;
         }
 
-        try
-        {
-            await Task.Run(() => _repository.GuardarUsuario(resultado));
-            await CargarAsync();
-        }
-        catch (Exception exception)
-        {
-            await DialogService.MostrarErrorAsync(this, LanguageService.T("Seguridad.Usuarios.Titulo"), exception.Message);
-        }
+        await CargarAsync(() => _repository.GuardarUsuario(resultado));
     }
 
     private async void BorrarButton_Click(object? sender, RoutedEventArgs e)
@@ -150,16 +203,8 @@
             return;
         }
 
-        try
-        {
-            // Deletion goes by IdUsuario alone.
-            await Task.Run(() => _repository.BorrarUsuario(seleccionado.IdUsuario));
-            await CargarAsync();
-        }
-        catch (Exception exception)
-        {
-            await DialogService.MostrarErrorAsync(this, LanguageService.T("Seguridad.Usuarios.Titulo"), exception.Message);
-        }
+        // Deletion goes by IdUsuario alone.
+        await CargarAsync(() => _repository.BorrarUsuario(seleccionado.IdUsuario));
     }
 
     private async void CambiarContrasenaButton_Click(object? sender, RoutedEventArgs e)
@@ -176,18 +221,10 @@
             return;
         }
 
-        try
-        {
-            // Unlike the modify path, this changes the selected grid item itself. If the save
-            // throws, the item keeps the new value in memory, because no reload follows.
-            seleccionado.Contrasena = nueva;
-            await Task.Run(() => _repository.GuardarUsuario(seleccionado));
-            await CargarAsync();
-        }
-        catch (Exception exception)
-        {
-            await DialogService.MostrarErrorAsync(this, LanguageService.T("Seguridad.Usuarios.Titulo"), exception.Message);
-        }
+        // Unlike the modify path, this changes the selected grid item itself. If the save throws,
+        // the item keeps the new value in memory until the next successful load replaces it.
+        seleccionado.Contrasena = nueva;
+        await CargarAsync(() => _repository.GuardarUsuario(seleccionado));
     }
 
     /// <summary>
